In the introduction page view model, the offline check, the network error dialog, the busy state and the log lines for sign-up all sit in one long inline block inside the navigation handler. The opening of the log message is also typed out twice. This hides what navigation actually does, and the sign-up rule is hard to read on its own. Please simplify this so that the handler only shows which command is put in place and the sign-up flow reads as one piece. Behaviour must stay the same: dialog, busy state, order of steps, parameter passing and log texts.

When the navigation parameters carry a command under "SignUpCommand", OnNavigatedTo builds an AsyncCommand around it. The whole flow is written as an async lambda at that point: log, check _networkService.IsConnected, show the dialog and return when offline, otherwise set IsBusy, await the supplied command, clear IsBusy and log again. So a method whose job is to react to navigation also holds the complete sign-up rule, two levels deeper than the rest of its body. The one fact that matters there, that the supplied command is replaced by a guarded one, is easy to miss.

There is also plain repetition inside the lambda. The first and last log calls spell out the same long prefix naming the view model, and they differ only in what follows the comma. All three log calls use interpolated strings with nothing to interpolate, and some members are reached through this while others are not. None of this is wrong at run time, but it is noise around a short decision, and a change to the prefix in one call could easily be missed in the other.

I want the flow in a private method, SignUpWhenConnected, and a single statement left in the handler. The question is what the method receives. The obvious signature takes the supplied IAsyncCommand and the command parameter, but then I have to write down the parameter's type, which the lambda currently leaves to inference. It is probably object, but nothing here states it. Taking a Func<Task> avoids the question: the handler's lambda closes over both signUpCommand and d, and the method only needs to know that there is something to await. It also keeps the method about connectivity and busy state, with no knowledge of commands.

I considered a smaller step, where the method only answers whether we are connected and shows the dialog when we are not. That would leave the busy handling and both prefixed log calls in the lambda, so the handler would still be long and the flow would be split over two places. Moving the whole sequence is simpler to follow. For the prefix I use a private constant, SignUpLogPrefix, concatenated with literals. Both operands are constants, so the argument stays a compile-time constant string, and the text that reaches the logger is the same character for character, including the existing spelling "Excecuting", which I leave alone because someone may be searching logs for it.

Take the offline case, with IsConnected false and the command executed with the parameter "x". Today the lambda logs the executing message, logs that the internet is not connected, awaits ShowNetworkErrorDialog and returns; the supplied command never runs and IsBusy is never touched. With the method in place, the delegate holding signUpCommand.ExecuteAsync("x") is created but never invoked, because the return comes before signUp(). The same two log messages appear, followed by the same dialog, and IsBusy is again untouched.

Now take IsConnected true with the same "x". Today IsBusy becomes true, ExecuteAsync receives "x", IsBusy becomes false, and the executed message is logged. In the new form the method sets IsBusy to true, invokes the delegate, which calls ExecuteAsync with that same "x", then sets IsBusy to false and logs the same closing text. The connectivity check still happens on each execution and not at navigation time, because the method is only called from within the command's lambda.

Failure behaviour needs care, since it is easy to alter by accident. If the supplied command throws today, the exception leaves the async lambda through its task, IsBusy stays true and the closing message is not logged. The new method is itself async, so a throw from signUp(), whether synchronous or awaited, ends up in the returned task in the same way, with the same state left behind. A try/finally around the busy flag would be tempting, but it would change what a caller sees after a failure, so it does not belong in a simplification.

The lambda handed to AsyncCommand is no longer marked async; it returns the method's task directly. It is still a one-parameter function that yields a Task, so it should bind to the same constructor as before. The condition around it, including the null check on parameters, stays as it stands, and so does the comment explaining when wrapping happens. The comment about IsBusy moves along with the code it describes, and the header comment gains a pointer to the method that holds the offline response.

A test should pin the flow from the outside, through SignUpCommand. Offline, the dialog service is called once and the supplied command is not executed. Online, the supplied command receives exactly the parameter that was passed in, IsBusy is true while it runs and false afterwards, and no dialog is shown. A third case, where connectivity changes between navigation and execution, would confirm that the check is still made late. These checks should hold equally for the present lambda and for the extracted method, which makes them a good guard for this kind of change.

@@ -2,8 +2,9 @@
  * Extends the shared introduction view model with a background image and a logo, and with a
  * different offline response for sign-up. When the page is shown, the base OnNavigatedTo runs
  * first, so the sign-up command built here replaces the one the base just set. This replacement
- * shows a network error dialog instead of navigating to the no-internet page. The image and logo
- * paths are then loaded from the active backend configuration without blocking navigation.
+ * goes through SignUpWhenConnected, which shows a network error dialog instead of navigating to
+ * the no-internet page. The image and logo paths are then loaded from the active backend
+ * configuration without blocking navigation.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
 {
     public class Adb2CIntroductionPageViewModel : IntroductionViewModel
     {
+        // Shared opening of the messages logged before and after a sign-up.
+        const string SignUpLogPrefix = "Component.ADB2C.Adb2CIntroductionPageViewModel, ";
+
         readonly IResourcePathService resourcePathService;
         readonly IDialogService errorDialogService;
 
@@ -47,28 +51,35 @@
             // otherwise the base's command, if any, stays in place.
             if (parameters != null && parameters.TryGetValue("SignUpCommand", out IAsyncCommand signUpCommand))
             {
-                this.SignUpCommand = new AsyncCommand(async d =>
-                {
-                    _logger.LogInformation($"Component.ADB2C.Adb2CIntroductionPageViewModel, Excecuting SignUpCommand command");
-                    if (!this._networkService.IsConnected)
-                    {
-                        this._logger.LogInformation($"Internet not connected hence showing no internet screen");
-                        await errorDialogService.ShowNetworkErrorDialog();
-                        return;
-                    }
-                    // IsBusy is true only while the caller-supplied command runs, not during the
-                    // connectivity check or the dialog.
-                    IsBusy = true;
-                    await signUpCommand.ExecuteAsync(d);
-                    IsBusy = false;
-
-                    _logger.LogInformation($"Component.ADB2C.Adb2CIntroductionPageViewModel, SignUpCommand command executed");
-                });
+                SignUpCommand = new AsyncCommand(d => SignUpWhenConnected(() => signUpCommand.ExecuteAsync(d)));
             }
 
             // OnNavigatedTo returns before the paths are set. The properties raise change
             // notification through SetValue when the configuration arrives.
             TaskExtension.FireAndForgetSafeAsync(SetResources());
+        }
+
+        /// <summary>
+        /// Runs the given sign-up when there is a connection; otherwise shows the network error
+        /// dialog and leaves the sign-up alone. Connectivity is checked on every call.
+        /// </summary>
+        private async Task SignUpWhenConnected(Func<Task> signUp)
+        {
+            _logger.LogInformation(SignUpLogPrefix + "Excecuting SignUpCommand command");
+            if (!_networkService.IsConnected)
+            {
+                _logger.LogInformation("Internet not connected hence showing no internet screen");
+                await errorDialogService.ShowNetworkErrorDialog();
+                return;
+            }
+
+            // IsBusy is true only while the caller-supplied command runs, not during the
+            // connectivity check or the dialog.
+            IsBusy = true;
+            await signUp();
+            IsBusy = false;
+
+            _logger.LogInformation(SignUpLogPrefix + "SignUpCommand command executed");
         }
 
         /// <summary>
